In the tabbed shop, every tab button that is not selected looks the same. Nothing shows that a paid tab is still locked until the player taps it and the buy screen pops up. We want unselected tabs that still need to be bought to show their own "locked" look, set in the inspector. Once such a tab is bought it should look like any other tab. Shops that have no locked sprite assigned must look and behave exactly as they do now, so existing scenes and menu tests are unaffected.

Today the button look of every tab comes from only two sprites. In `SelectTab` each tab in the loop gets `inactiveTabSprite`, and then the chosen tab gets `activeTabSprite`. The method already looks up the `PaidTab` under the chosen tab's button, but only to decide whether to call `buyTabScreen.Show`. The bought state never reaches the button's appearance. A paid tab is therefore visually identical to a free one until the player selects it.

I want a third, optional sprite field, `lockedTabSprite`, next to the two existing ones. It gets a tooltip that says what it is for. When this field is empty, everything must fall back to `inactiveTabSprite`. That keeps scenes which never set it, such as the example scene that only assigns `inactiveTabSprite`, and the menu tests that assert `Assert.Same(Shop.inactiveTabSprite, Shop.tabs[0].button.sprite)` unchanged. I keep `activeTabSprite` for the selected tab even when that tab is still unbought. The player has just opened it and the buy screen is on top, so the highlight should still say which tab is current.

The decision belongs in one small private helper that takes a `Tab` and returns the sprite for its unselected state. If no locked sprite is assigned, it returns `inactiveTabSprite` at once and skips the `GetComponentInChildren<PaidTab>()` lookup. Otherwise it returns `lockedTabSprite` only when a `PaidTab` exists under the button and its `bought` is false. The loop in `SelectTab` then assigns the helper's result instead of `inactiveTabSprite`. I considered storing the `PaidTab` on the serialized `Tab` class instead, but that changes the inspector data of existing scenes. It also duplicates what `SelectTab` already finds at runtime, so I reuse the same lookup it does.

There is a timing issue. `OnEnable` calls `SelectTab(0)`, and on the first enable that runs before `Start`, so it runs before `Initialize` has called `Initialize()` on each `PaidTab`. The `bought` flags may not be loaded yet at that point. In `Start` the following `SelectTab(selectedTab)` repaints everything anyway. `Initialize` is public, though, and can run without a `SelectTab` right after it. So at the end of its `PaidTab` loop I add a refresh. It walks `tabs` by index and gives `activeTabSprite` to `selectedTab` and the helper's sprite to the rest. It does not call `OnOpen`/`OnClose` or touch panel activity, so it only changes the look. With `lockedTabSprite` empty it assigns exactly what the last `SelectTab` assigned, because `selectedTab` always holds the last selected index.

After a purchase, the tab that was just bought is usually the selected one and already shows `activeTabSprite`. As soon as any other tab is selected, the loop recomputes its sprite and it comes out as `inactiveTabSprite`, because `bought` is now true. A cancelled purchase goes back through `SelectTab(previousTab)`, which is how `BuyTabScreen` returns, so the unbought tab shows the locked sprite again.

Take three tabs where the last has an unbought `PaidTab`, `lockedTabSprite` is assigned, and `selectedTab` is 0. Under the present lines, tabs 1 and 2 both end with `inactiveTabSprite`. Under the new lines tab 1 gets `inactiveTabSprite` and tab 2 gets `lockedTabSprite`. Now call `SelectTab(2)`. The buy screen is shown with previous tab 0, tab 2 becomes `activeTabSprite`, and tabs 0 and 1 get `inactiveTabSprite`. This is the same as today, because neither of them is paid.

The header comment describes what the class does, so it gains a sentence about the locked look and the refresh in `Initialize`. The existing comments inside `SelectTab` stay true as they are.

A test should pin down three things. With `lockedTabSprite` left null, every unselected button still holds `inactiveTabSprite`. With it assigned, an unbought paid tab shows it while another tab is selected and shows `activeTabSprite` when selected. After `bought` becomes true and a different tab is selected, that tab shows `inactiveTabSprite`.

@@ -5,7 +5,9 @@
  * every other panel then refreshes through OnChange. SelectTab closes the panels that are active,
  * hides all of them, and opens the chosen one. If that tab's PaidTab is not bought, it also shows
  * buyTabScreen. OnEnable always resets to tab 0; on the first enable it runs before Start, so that
- * SelectTab call happens before Initialize.
+ * SelectTab call happens before Initialize. Unselected tab buttons show inactiveTabSprite, or
+ * lockedTabSprite when their PaidTab is not bought and that sprite is assigned; Initialize
+ * refreshes the buttons once the PaidTabs have loaded their state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     [HideInInspector]
     public int selectedTab;
     public Sprite activeTabSprite, inactiveTabSprite;
+    [Tooltip("Sprite for an unselected tab whose PaidTab is not bought yet. When empty, inactiveTabSprite is used.")]
+    public Sprite lockedTabSprite;
     public BuyTabScreen buyTabScreen;
 
     [System.Serializable]
@@ -80,6 +84,9 @@
             {
                 tabButton.Initialize();
             }
+
+            // the bought state of paid tabs is known only now
+            RefreshTabSprites();
         }
     }
 
@@ -134,7 +141,7 @@
             if (t.panel.gameObject.activeSelf)
                 t.panel.OnClose();
             t.panel.gameObject.SetActive(false);
-            t.button.sprite = inactiveTabSprite;
+            t.button.sprite = InactiveSpriteFor(t);
         }
 
         // opening the array target
@@ -143,4 +150,32 @@
         tabs[index].panel.OnOpen();
         selectedTab = index;
     }
+
+    /// <summary>
+    /// Reapplies the sprites of all tab buttons for the current selectedTab without opening or
+    /// closing any panel.
+    /// </summary>
+    void RefreshTabSprites()
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].button.sprite = i == selectedTab ? activeTabSprite : InactiveSpriteFor(tabs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sprite for a tab button that is not the selected one. A tab whose PaidTab is not bought
+    /// shows lockedTabSprite; without that sprite it falls back to inactiveTabSprite.
+    /// </summary>
+    Sprite InactiveSpriteFor(Tab t)
+    {
+        if (lockedTabSprite == null)
+            return inactiveTabSprite;
+
+        PaidTab paidTab = t.button.GetComponentInChildren<PaidTab>();
+        if (paidTab != null && !paidTab.bought)
+            return lockedTabSprite;
+
+        return inactiveTabSprite;
+    }
 }
